The example program crashes with raw runtime exceptions when it is run badly. With no arguments it fails on the missing level path. A drop without a colon such as "3" throws an index error, "a:2" throws a format error, and "1:2:3" quietly ignores the extra part. These failures come after the level has loaded and the board is set up. The program should print a short usage line when no level is given. It should reject any drop that is not two non-negative whole numbers joined by one colon, and it should do this before any work starts, exiting with a non-zero code.

Today `Main` reads `args[0]` straight away, so running the program with no arguments ends in an `IndexOutOfRangeException` with no hint of what was expected. The drop arguments are worse. Each one is split on ':' and `drop[0]` and `drop[1]` go through `int.Parse` inside the loop that also adds the move and calls `board.UpdateBoard()`. A typo therefore only surfaces after the level has been deserialised and validated, the spawn map printed, the board initialised and possibly several earlier drops applied. For "3" the split yields one part and `drop[1]` throws `IndexOutOfRangeException`. For "a:2", `int.Parse` throws `FormatException`. For "1:2:3" nothing fails at all: the third part is dropped silently and the move lands at point 2, which is almost certainly not what the caller meant.

I want all argument checking to happen up front, before the level file is even opened. The first check is simple: if `args.Length` is zero, print a usage line naming the level file and the optional ITEM:INDEX drops, set `Environment.ExitCode` to 1 and return. `Main` is `void`, so setting the exit code keeps its signature as it is while still letting a script notice the failure.

For drops, I'll parse every argument after the first into a pair of ints before loading the level, and keep them in an array the drop loop then walks. The parsing goes into a small private helper that returns the pair or null. It requires exactly two parts, both accepted by `int.TryParse`, and neither below zero. An item index or a place point below zero cannot name a real slot, so letting one through would just move the failure into the board code, where it would be harder to read. The first bad argument is echoed back in quotes with the expected form, and then the program stops with exit code 1. I report only the first one rather than collecting them all, because it keeps the helper trivial and a corrected run will reveal any further mistakes quickly.

I considered wrapping the existing loop in a try/catch around `int.Parse`. The code itself points at a weakness there: the moves are applied one by one, so catching the exception mid-loop would leave a half-played board and a misleading partial output. Validating first keeps the rest of `Main` free of error handling, and it means a bad argument never costs the time of loading and initialising the board. Using `TryParse` instead of catching exceptions also matches the intent better, since malformed input is an expected case here and not an exceptional one.

Valid input must behave exactly as before. "2:7" still becomes a `HexaBlockPuzzleMove` with `ItemIndex` 2 and `PlacePoint` 7, added in the same order and followed by `UpdateBoard()` each time. With only a level path, the drops array is empty and the loop body never runs, just as `args.Skip(1)` produced nothing before. The printing, saving and maze tile steps after the loop are untouched.

Two examples. Running with "level.json 1:2:3": today the level loads, the board initialises and a move at point 2 is applied. With the new checks, the output is `Bad drop "1:2:3": expected ITEM:INDEX, two non-negative whole numbers.`, the exit code is 1 and nothing else is printed. Running with no arguments: today it throws. Now it prints `Usage: Program LEVEL.json [ITEM:INDEX ...]` and exits with 1.

The class summary currently says the program loads the level given first and drops each piece. It should also say that it stops with a usage line or an error on bad arguments, so the comment stays true. A test should pin down these cases: no arguments; "3", "a:2", "1:2:3" and "-1:0" each rejected before any "Valid:" line appears; and "0:0 1:4" still producing the same board output as today.

@@ -8,11 +8,32 @@
 /// <summary>
 /// Plays the part of Unity and uFrame's kernel: loads the level given first, sets the board going,
 /// drops each piece given as ITEM:INDEX, saves the game and starts a maze tile view.
+/// Without a level, or with a drop that is not two non-negative whole numbers split by one colon,
+/// it prints what is wrong and stops with exit code 1 before loading anything.
 /// </summary>
 public static class Program
 {
     public static void Main(string[] args)
     {
+        if (args.Length == 0)
+        {
+            Console.WriteLine("Usage: Program LEVEL.json [ITEM:INDEX ...]");
+            Environment.ExitCode = 1;
+            return;
+        }
+
+        var drops = new int[args.Length - 1][];
+        for (var i = 1; i < args.Length; i++)
+        {
+            drops[i - 1] = ParseDrop(args[i]);
+            if (drops[i - 1] == null)
+            {
+                Console.WriteLine("Bad drop \"" + args[i] + "\": expected ITEM:INDEX, two non-negative whole numbers.");
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+
         var level = JsonConvert.DeserializeObject<HexaBlockPuzzleLevel>(File.ReadAllText(args[0]));
         Console.WriteLine("Valid: " + level.Validation());
         Print("SpawnMap2", level.SpawnMap2());
@@ -30,9 +51,9 @@
         var gameSave = new HexaBlockPuzzleGameSave("Example") { Level = level, GameSaveStats = new HexaBlockPuzzleSaveStats() };
         new HexaBlockPuzzleBoardController().InitializeHexaBlockPuzzleBoard(board, gameSave);
 
-        foreach (var drop in args.Skip(1).Select(x => x.Split(':')))
+        foreach (var drop in drops)
         {
-            board.Moves.Add(new HexaBlockPuzzleMove { MoveType = HexaSkillEnum.Place, ItemIndex = int.Parse(drop[0]), PlacePoint = int.Parse(drop[1]) });
+            board.Moves.Add(new HexaBlockPuzzleMove { MoveType = HexaSkillEnum.Place, ItemIndex = drop[0], PlacePoint = drop[1] });
             board.UpdateBoard();
         }
 
@@ -52,6 +73,20 @@
     }
 
     /// <summary>
+    /// Reads a drop given as ITEM:INDEX, or gives null if it is not two non-negative whole numbers split by one colon.
+    /// </summary>
+    private static int[] ParseDrop(string arg)
+    {
+        var parts = arg.Split(':');
+        int item, index;
+        if (parts.Length != 2 || !int.TryParse(parts[0], out item) || !int.TryParse(parts[1], out index) || item < 0 || index < 0)
+        {
+            return null;
+        }
+        return new[] { item, index };
+    }
+
+    /// <summary>
     /// Prints a map indexed [Col, Row] a row a line, odd rows half a cell to the right.
     /// </summary>
     private static void Print(string title, int[,] map)
